On a spline spawn point, the spacing countdown stands still whenever no enemy is queued, so an enemy arriving after a long lull is still held back by leftover spacing. Let designers choose, per spawn point, to have that idle time count. Existing spawn points must behave as they do now.

Update returns as soon as spawnQueue is empty, and countdown is only reduced below that return. Whatever spacing is left when the queue drains is therefore still there when the next follower is queued, however long ago the last release was. The comment above the check says this outright, so it is known behaviour, but it makes a follower's real start later than its move delay suggests, even when nobody is near it on the spline.

Take the default minimumSpawnInterval of 0.1 and frames of 0.03 s. A follower is released, the queue stays empty for five seconds, then another is queued. Today countdown is still 0.1, goes through 0.07, 0.04 and 0.01, and only drops below zero on the fourth frame. With the option on, countdown reaches about -0.02 during the lull and stops there, so the newcomer's first frame already passes the check. If the lull lasts only two frames, 0.04 is left, and the newcomer passes on its second frame, the fourth since the last release, so the minimum gap still holds.

Setting minimumSpawnInterval to zero would remove the delay too, but it would also bunch up followers that expire together. Zeroing countdown when the queue empties would break the gap after a short lull. Letting the time run is the version that keeps the gap honest. I make it a public bool that defaults to false, because existing levels may be tuned around the present timing; SpawnController fetches this component with GetComponent and gets the same behaviour unless the box is ticked.

I only subtract while countdown is above zero, so it doesn't drift ever further negative through a long idle stretch. The summary on releaseEnemyFromQueue says the next follower waits at least the interval, which would mislead once idle time can count, so I word it as a gap between releases. A test should pin the long and short lulls with the option on, and the leftover wait with it off.

@@ -17,6 +17,9 @@
 
 	private float countdown;
 	public float minimumSpawnInterval = 0.1f;
+	// When set, time spent with an empty queue counts towards minimumSpawnInterval, so a follower
+	// queued after a long enough gap is released at once.
+	public bool spacingRunsWhileQueueEmpty = false;
 
 	public Queue<MovementSplineFollower> spawnQueue = new Queue<MovementSplineFollower>();
 
@@ -62,8 +65,8 @@
     }
 
 	/// <summary>
-	/// Resets the spacing, so the next follower waits at least minimumSpawnInterval, 0.1 s by
-	/// default.
+	/// Resets the spacing, so the next release comes at least minimumSpawnInterval after this one,
+	/// 0.1 s by default.
 	/// </summary>
 	private void releaseEnemyFromQueue()
 	{
@@ -98,10 +101,14 @@
 			}
 		}
 
-		// The spacing countdown pauses while the queue is empty, so a follower queued after a gap
-		// still waits out whatever was left of it.
+		// Unless spacingRunsWhileQueueEmpty is set, the spacing countdown pauses while the queue is
+		// empty, so a follower queued after a gap still waits out whatever was left of it.
 		if (spawnQueue.Count == 0) 
 		{ 
+			if (spacingRunsWhileQueueEmpty && countdown > 0)
+			{
+				countdown -= Time.deltaTime;
+			}
 			return;
 		}
 		countdown -= Time.deltaTime;
